The data-core tests check a single save of one changed wave and nothing more. They never check that the untouched waves and the recording's own information survive the round trip. They never check that opening with type 1 before any save gives the same recording as a plain open. They also never cover reopening a saved analysis, changing another wave and saving again. That last case is how an analysis is actually worked on over several sessions, and losing earlier work there would go unnoticed. The tests should pin down all three behaviours.

The second test opens the recording, moves the top mark of wave 2 to sample 60 and adds one AirPlasma defect over 300 to 320. It then saves and opens the same path again. On the reopened data it checks the file type, the current index and the changed wave: its top and free marks, its single defect, the integrity text and the samples. Finally it opens with the extra argument 1 and checks two things on wave 2 of the raw recording: the defect list is empty and the top mark is 50.

The first gap is everything the save should leave alone. The test never looks at waves 0, 1 and 3 of the reopened analysis, and it never looks at FileInf or ProjInf after the round trip. A SaveData that wrote only the current wave, or dropped the version strings, would still pass. The first test already establishes what the recording holds: four waves, marks 50, 70, 110 and 535 on each, FileVer "26", FpgaVersion "255" and PreAnchorLength 10. So I can assert those same values on the reopened object for every wave except 2. I can also assert that those waves have no defects and that their CurDataY equals that of the object that was saved.

The second gap is type 1 when nothing has been saved yet. Today argument 1 is only exercised after a save, where it has to differ from the default open. Before any save both opens should yield the same recording: ANTX, the same version and build time, the same wave count, equal BakDataY per wave, equal top marks and no defects. That belongs in its own small test. It describes a different state of the file than the save test does, and folding it into the first test would blur that test's purpose.

The third gap matters most. Opening the saved path gives an ANTR object, and the tests never save from such an object. The real workflow does exactly that: a user comes back to an analysis, marks another wave and saves again. The new test first saves a defect on wave 2. It then reopens the path, checks that the type is ANTR, selects wave 1, sets its base line to 60 and the top mark through type 1, adds a defect on 300 to 320 and saves again. A third open should report CurWaveIndex 1, top mark 60 and one defect on wave 1. It should also keep the earlier defect on wave 2, whose top mark stays 50 because only a defect was set there, and leave wave 3 without defects. Type 1 should still read the raw recording, with no defect and top 50 on wave 1.

I reuse the same defect range 300 to 320 on wave 1 instead of choosing new positions. The existing test already shows SetDefect accepting that range on a wave whose top mark has just been moved from 50 to 60. Positions past the bottom mark at 535 might be rejected, and that would make the test fail for a reason unrelated to saving. I also keep every call in the form the file already uses: the constructor with and without 1, SetCurWaveIndex, GetCurWaveData, SetBaseLinePos, SetAnchorTopOrBtmOrEpd(1), SetDefect with an object initializer, SaveData, and index access into WaveList.

An example makes the expected values concrete. After the first save, opening the path gives ANTR with wave 2 at top 60 and one defect, while opening with 1 gives ANTX with wave 2 at top 50 and no defects. Both of those are already asserted. With the new checks the same reopened object must also give 50, 70, 110 and 535 for waves 0, 1 and 3, and the raw wave 2 must show 70, 110 and 535 for its other marks and the original BakDataY. In the double-save test, the third open must give wave 1 top 60 with one defect and wave 2 top 50 with one defect. Before the second save, wave 1 had top 50 and no defects.

Each test calls TestFiles.Recording() for its own path, and the existing save test already writes into that file. So the helper probably hands out a fresh copy per call, and the new save test can write beside the others without disturbing them. That still has to be checked if the suite ever runs tests in parallel against one shared file. Nothing I add relies on order between tests.

Wave 0 is the average wave, and the first test asserts it carries the same marks as the others. I therefore include it in the untouched-wave loop. Setting a defect on wave 2 should not alter the average's marks or defects, and if it did, that would be worth knowing. For samples I compare against the CurDataY of the object that was saved, not against recomputed numbers, so the check pins persistence and not the averaging formula.

The header comment currently describes exactly two tests and says that "the second test" depends on SaveData. With a type-1 test before any save and a second save test, that sentence would be wrong. It needs to describe the added cases and say that the save tests, plural, depend on SaveData loading back as ANTR while argument 1 returns to the raw recording. No existing assertion is dropped or loosened. The raw wave-2 check keeps its top-mark assertion and gains the other three marks and the samples.

@@ -1,8 +1,9 @@
 /*
- * Checks CAntxData on its own, without any window: first reading the test recording, then saving
- * an analysis and opening the same file again. The second test depends on SaveData storing the
- * analysis so that opening the original path loads it back as ANTR, while passing 1 as a second
- * constructor argument goes back to the raw recording.
+ * Checks CAntxData on its own, without any window: first reading the test recording, then reading
+ * it with type 1 before anything is saved, then saving an analysis once and twice and opening the
+ * same file again. The save tests depend on SaveData storing the analysis so that opening the
+ * original path loads it back as ANTR, while passing 1 as a second constructor argument goes back
+ * to the raw recording.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
         }
 
         [Fact]
+        public void TypeOneBeforeAnySaveReadsTheSameRecording()
+        {
+            string path = TestFiles.Recording();
+            var data = new CAntxData(path);
+            var raw = new CAntxData(path, 1);
+
+            // With no analysis saved yet, both ways of opening give the same recording.
+            Assert.Equal(EFileType.ANTX, raw.FileType);
+            Assert.Equal(data.FileInf.FileVer, raw.FileInf.FileVer);
+            Assert.Equal(data.ProjInf.BuildTime, raw.ProjInf.BuildTime);
+            Assert.Equal(data.WaveList.Count, raw.WaveList.Count);
+            for (int i = 0; i < data.WaveList.Count; i++)
+            {
+                Assert.Equal(data.WaveList[i].BakDataY, raw.WaveList[i].BakDataY);
+                Assert.Equal(data.WaveList[i].AnchorTopPos, raw.WaveList[i].AnchorTopPos);
+                Assert.Empty(raw.WaveList[i].DefectList);
+            }
+        }
+
+        [Fact]
         public void SavedAnalysisComesBackAndTypeOneReadsTheRawRecording()
         {
             string path = TestFiles.Recording();
@@ -70,6 +91,20 @@
             Assert.Equal(EDefectGrade.Common, back.DefectList[0].Grade);
             Assert.Equal(wave.IntegrityDetail, back.IntegrityDetail);
             Assert.Equal(wave.CurDataY, back.CurDataY);
+            // The recording's own information survives the round trip.
+            Assert.Equal("26", again.FileInf.FileVer);
+            Assert.Equal("255", again.FileInf.FpgaVersion);
+            Assert.Equal(10f, again.ProjInf.PreAnchorLength, 3);
+            Assert.Equal(4, again.WaveList.Count);
+            // Waves that were not touched keep the recorded marks, no defects and their samples.
+            foreach (int i in new[] { 0, 1, 3 })
+            {
+                var other = again.WaveList[i];
+                Assert.Equal(i, other.Index);
+                Assert.Equal(new[] { 50, 70, 110, 535 }, new[] { other.AnchorTopPos, other.AnchorEpdPos, other.AnchorFreePos, other.AnchorBtmPos });
+                Assert.Empty(other.DefectList);
+                Assert.Equal(data.WaveList[i].CurDataY, other.CurDataY);
+            }
 
             // The extra argument 1 reads the raw recording, so neither the saved defect nor the
             // moved top mark is there.
@@ -77,6 +112,44 @@
             Assert.Equal(EFileType.ANTX, raw.FileType);
             Assert.Empty(raw.WaveList[2].DefectList);
             Assert.Equal(50, raw.WaveList[2].AnchorTopPos);
+            Assert.Equal(new[] { 70, 110, 535 }, new[] { raw.WaveList[2].AnchorEpdPos, raw.WaveList[2].AnchorFreePos, raw.WaveList[2].AnchorBtmPos });
+            Assert.Equal(data.WaveList[2].BakDataY, raw.WaveList[2].BakDataY);
+        }
+
+        [Fact]
+        public void SavingAnOpenedAnalysisAgainKeepsEarlierAndLaterWork()
+        {
+            string path = TestFiles.Recording();
+            var first = new CAntxData(path);
+            first.SetCurWaveIndex(2);
+            Assert.True(first.GetCurWaveData().SetDefect(new CAntDefect(EDefectType.AirPlasma, EDefectGrade.Common) { StartPos = 300, EndPos = 320 }));
+            first.SaveData();
+
+            // Opening the saved analysis, working on another wave and saving once more.
+            var second = new CAntxData(path);
+            Assert.Equal(EFileType.ANTR, second.FileType);
+            second.SetCurWaveIndex(1);
+            var wave = second.GetCurWaveData();
+            wave.SetBaseLinePos(60);
+            wave.SetAnchorTopOrBtmOrEpd(1);
+            Assert.True(wave.SetDefect(new CAntDefect(EDefectType.AirPlasma, EDefectGrade.Common) { StartPos = 300, EndPos = 320 }));
+            second.SaveData();
+
+            // Both sessions' work is there after the second save.
+            var third = new CAntxData(path);
+            Assert.Equal(EFileType.ANTR, third.FileType);
+            Assert.Equal(1, third.CurWaveIndex);
+            Assert.Equal(60, third.WaveList[1].AnchorTopPos);
+            Assert.Single(third.WaveList[1].DefectList);
+            Assert.Single(third.WaveList[2].DefectList);
+            Assert.Equal(50, third.WaveList[2].AnchorTopPos);
+            Assert.Empty(third.WaveList[3].DefectList);
+
+            // Type 1 still reads the untouched recording.
+            var raw = new CAntxData(path, 1);
+            Assert.Equal(EFileType.ANTX, raw.FileType);
+            Assert.Empty(raw.WaveList[1].DefectList);
+            Assert.Equal(50, raw.WaveList[1].AnchorTopPos);
         }
     }
 }
